To switch one mirror today, calling code has to hand the mirror mode command the complete state of all four mirrors, so it must first look up the three it does not care about and repeat them in the right order. Four bare booleans in a row are easy to mix up, and nothing catches it. Let callers create the command by saying only which mirrors should flip, one or several at once, with the others staying as they are at that moment. Code that passes all four values must keep working exactly as before.

The command has one public constructor, and it takes the full target mode as four booleans. It reads the current four values from MirroringHandler into the _oldMirror fields, copies its arguments into the _newMirror fields, and sets CommandType. So it already knows the complete current mode at construction, yet it gives callers no way to build on that. Anyone who wants to change one mirror has to read the remaining three from the same handler and pass them back in.

That cost is real in this program: MirroringHandler creates the command four times with one new value and three current ones, each time with the new value in a different position. The compiler cannot help, because all four parameters have the same type. Exchanging the third and fourth arguments compiles cleanly and switches the wrong diamond mirror. What is missing is a way to express the intention itself, which is to flip these mirrors and leave the rest alone.

I want a second public constructor that takes a set of mirrors to flip. A flags enum nested in the command fits, because the four mirrors are independent and flipping two together is as reasonable as flipping one. Making the existing parameters nullable, with null meaning "leave it", would also spare callers the lookup, but the positional booleans would remain, and the caller would still have to read a mirror before it could invert it. Four separate toggle constructors or factory methods would not combine. Nesting the enum as Mirrors keeps it next to the only thing that uses it, and writing System.Flags in full avoids an import for a single attribute.

Both constructors need the same snapshot of the old mode and the same CommandType. Rather than copy those five assignments, I turn the start of the present constructor into a private parameterless one and let both public forms chain to it. Chaining also settles the order: the old fields are filled before either public body runs, so the new constructor can derive each target from the matching old field instead of reading the handler a second time. CommandType is then assigned before the new fields rather than after them, which should not matter because none of those assignments depends on it.

Take a current mode with X on and the other three off, and suppose Y should flip. Today the caller has to pass true, true, false, false, having looked up three of those values. With the new form it passes Mirrors.Y: X becomes true xor false, which is true, Y becomes false xor true, which is also true, and both diamond values stay false. From the same starting mode, Mirrors.X | Mirrors.DiamondY gives false, false, false, true. The four-boolean form still stores its arguments untouched, so existing calls produce the same fields as now.

Mirrors.None is the edge case worth thinking about. Every new value then equals its old one, just as when a caller passes the current mode through the existing constructor, so whatever the command does with an unchanged mode applies here too. Another point is timing: the flip is relative to the mode at construction, not to the mode when the command begins. That matches how the old values are captured already, but it deserves a comment, since someone could build a command and hold on to it. Undo and redo probably work purely from the stored old and new values, in which case they need nothing further.

A test should start from a mixed mode and flip each mirror on its own, checking that exactly that one changes and that the other three hold. It should also cover a combination, a flip of a mirror that is already on, and Mirrors.None leaving all four equal. One case should pin the four-boolean constructor with asymmetric arguments, so that an accidental exchange between the diamond values would show up. Moving the existing callers over to the new form can wait, as they remain valid as they stand.

@@ -2,6 +2,19 @@
 {
     public class SwitchMirrorModeCommand : Command
     {
+        /// <summary>
+        /// The mirrors that can be flipped, alone or combined.
+        /// </summary>
+        [System.Flags]
+        public enum Mirrors
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            DiamondX = 4,
+            DiamondY = 8
+        }
+
         private readonly bool _oldMirrorX;
         private readonly bool _oldMirrorY;
         private readonly bool _oldMirrorDiamondX;
@@ -12,17 +25,35 @@
         private readonly bool _newMirrorDiamondX;
         private readonly bool _newMirrorDiamondY;
 
-        public SwitchMirrorModeCommand(bool mirrorX, bool mirrorY, bool mirrorDiamondX, bool mirrorDiamondY)
+        private SwitchMirrorModeCommand()
         {
             _oldMirrorX = MirroringHandler.MirrorX;
             _oldMirrorY = MirroringHandler.MirrorY;
             _oldMirrorDiamondX = MirroringHandler.MirrorDiamondX;
             _oldMirrorDiamondY = MirroringHandler.MirrorDiamondY;
+            CommandType = CommandType.SwitchMirrorMode;
+        }
+
+        public SwitchMirrorModeCommand(bool mirrorX, bool mirrorY, bool mirrorDiamondX, bool mirrorDiamondY)
+            : this()
+        {
             _newMirrorX = mirrorX;
             _newMirrorY = mirrorY;
             _newMirrorDiamondX = mirrorDiamondX;
             _newMirrorDiamondY = mirrorDiamondY;
-            CommandType = CommandType.SwitchMirrorMode;
+        }
+
+        /// <summary>
+        /// Flips the given mirrors and keeps all others.
+        /// The flip is relative to the mirror mode at the time the command is created.
+        /// </summary>
+        public SwitchMirrorModeCommand(Mirrors flippedMirrors)
+            : this()
+        {
+            _newMirrorX = _oldMirrorX ^ ((flippedMirrors & Mirrors.X) != 0);
+            _newMirrorY = _oldMirrorY ^ ((flippedMirrors & Mirrors.Y) != 0);
+            _newMirrorDiamondX = _oldMirrorDiamondX ^ ((flippedMirrors & Mirrors.DiamondX) != 0);
+            _newMirrorDiamondY = _oldMirrorDiamondY ^ ((flippedMirrors & Mirrors.DiamondY) != 0);
         }
 
         public MirroringHandler MirroringHandler { get { return Editor.MirroringHandler; } }
